The encoder-safety validation results offer one combined state over all five checks, so a consumer interested only in the single-encoder or only in the dual-encoder case must combine the individual checks itself. Make a combined state available for each case separately, leaving the overall state and the serialized data as they are.

The class describes its five checks as split into single-encoder and dual-encoder cases, but that split exists only in the property names. The one aggregate, SumState, passes all five to SumStateCalculator. Once it reports a problem, nothing in it says which case is affected. The signal check view model shows the effect: it compares SumState with ValidationResult.Error and then has to test each of the five checks in turn. Anyone who wants the state of one case has to know which checks belong to it.

I want two more computed properties, SingleEncoderSumState over the two single-encoder checks and DualEncoderSumState over the three dual-encoder ones. Both go through SumStateCalculator.GetSumState with a fresh list, so the rule for combining results stays in one place. It is tempting to rebuild SumState from the two group sums, but that is only safe if summing sums gives the same answer as summing the five values, and that depends on the calculator's rules. So the overall list stays as it is.

Take an instance where OkSingleEncoderSafetyAnyEncoders is Error and the other four are Ok. Today the only aggregate is SumState, probably Error, with no hint of the case. With the new properties SingleEncoderSumState is probably Error as well, while DualEncoderSumState sums three Ok values and is probably Ok. If only OkDualEncoderSafetyEnoughEncoders is Error, the two swap. When every check is Unknown, each group sums only Unknown values, and the result is again the calculator's decision.

Because the properties are derived, they carry JsonIgnore so that they add no entries to JSON output. The header comment has to mention them, since it explains how the aggregate is formed. A test should pin down that an Error in each of the five checks reaches its own group and leaves the other group at the sum of its Ok values, that SumState still reacts to all five, and that serialized JSON contains neither new name.

@@ -2,7 +2,8 @@
  * Holds the outcomes of five encoder-safety checks, split into single-encoder and dual-encoder
  * cases, as one value that cannot change after construction. The values come in either one by one
  * through the JSON constructor or all at once through the single-value constructor. SumState
- * passes all five to SumStateCalculator each time it is read. Equals and GetHashCode both use
+ * passes all five to SumStateCalculator each time it is read; SingleEncoderSumState and
+ * DualEncoderSumState do the same for their own group only. Equals and GetHashCode both use
  * exactly these five values, so two instances built from the same values compare equal and hash
  * alike. GetObjectData writes one entry per property under its nameof key, and the protected
  * constructor reads those same keys back, so the two must stay in step.
@@ -52,6 +53,28 @@
             OkDualEncoderSafetyTwoSafeDmsRequired
         });
 
+        /// <summary>
+        /// Sum of the single-encoder checks only. It is derived, so it is kept out of the JSON. A
+        /// single-encoder check added to the class must also be added here.
+        /// </summary>
+        [JsonIgnore]
+        public ValidationResult SingleEncoderSumState => SumStateCalculator.GetSumState(new List<ValidationResult>
+        {
+            OkSingleEncoderSafetyAnyEncoders,
+            OkSingleEncoderSafetySafeDmsRequired
+        });
+
+        /// <summary>
+        /// Counterpart of SingleEncoderSumState for the dual-encoder checks.
+        /// </summary>
+        [JsonIgnore]
+        public ValidationResult DualEncoderSumState => SumStateCalculator.GetSumState(new List<ValidationResult>
+        {
+            OkDualEncoderSafetyEnoughEncoders,
+            OkDualEncoderSafetyOneSafeDmsRequired,
+            OkDualEncoderSafetyTwoSafeDmsRequired
+        });
+
         #endregion
 
         /// <summary>
